When first_obj or second_obj has no entries, boss_last_grad throws on every physics tick and its wave never advances. An empty array should count as a wave that drops nothing yet keeps its normal pacing, so the sequence can still move on. Populated arrays must behave as before.

On each FixedUpdate pass, each wave that is enabled picks a prefab before doing anything else. For an array with no entries, Random.Range(0, 0) returns 0, and indexing element 0 throws IndexOutOfRangeException. The comment above the first pick admits this and makes a filled array a requirement. The damage goes beyond a missing object: the exception leaves the method before first_cd is set or first_collwo grows, so the next tick starts from the same state and fails again. The second pick has the same shape, and second_cd is never set there either.

I want an empty array to mean a silent wave. Only the pick and the Instantiate call depend on the array having content, so those are the two things I make conditional on Length, in both waves. Returning early from FixedUpdate would be shorter, but it would skip the flag and the counter too, and keep the wave stuck. Skipping the whole wave would lose the time it is meant to occupy. I also leave the pick where it is, once per tick, rather than moving it next to Instantiate, so a populated array consumes random numbers exactly as it does now.

Take first_obj with length 0 and first_cd false. Today the pick throws, and first_collwo stays at 0 however many ticks pass. Afterwards nothing is instantiated, first_cd becomes true and first_collwo becomes 1 on the first tick. With length 7, the index is still drawn from 0 to 6 and one object still appears at an x offset from -15 to 14.

A test should give each array zero length in turn and check that ticking neither throws nor spawns, and that the sequence still reaches its end. That end probably hangs on the counters and timers further down, so it is worth checking directly. Entries that exist but are unassigned are a different case, which I leave alone: the Length check does not cover them. The game tests attach this component with AddComponent, and that keeps working because no field or signature changes.

@@ -54,14 +54,20 @@
 
         if (first == true)
         {
-            // first_obj must hold at least one prefab, because Random.Range(0, 0) returns 0, which
-            // is out of range for an empty array. The int overload below excludes its maximum, so
+            // An empty array, here or in the second wave, spawns nothing, but the wave still keeps
+            // its timing and count. The int overload below excludes its maximum, so
             // the x offset runs from -15 to 14.
-            create_first = first_obj[Random.Range(0, first_obj.Length)];
+            if (first_obj.Length > 0)
+            {
+                create_first = first_obj[Random.Range(0, first_obj.Length)];
+            }
 
             if (first_cd == false)
             {
-                Instantiate(create_first, new Vector2(transform.position.x + Random.Range(-15, 15), transform.position.y), transform.rotation);
+                if (first_obj.Length > 0)
+                {
+                    Instantiate(create_first, new Vector2(transform.position.x + Random.Range(-15, 15), transform.position.y), transform.rotation);
+                }
 
                 first_cd = true;
                 first_collwo++;
@@ -90,11 +96,17 @@
 
         if (second == true)
         {
-            create_second = second_obj[Random.RandomRange(0, second_obj.Length)];
+            if (second_obj.Length > 0)
+            {
+                create_second = second_obj[Random.RandomRange(0, second_obj.Length)];
+            }
 
             if (second_cd == false)
             {
-                Instantiate(create_second, new Vector2(transform.position.x + Random.Range(-15, 15), transform.position.y), transform.rotation);
+                if (second_obj.Length > 0)
+                {
+                    Instantiate(create_second, new Vector2(transform.position.x + Random.Range(-15, 15), transform.position.y), transform.rotation);
+                }
 
                 second_cd = true;
 
